Double-clicking the tile does nothing when the double click lands on its caption or its image. Only a double click on the tile's empty margins reaches the tile's own DoubleClick handlers. A double click should reach the tile wherever it lands inside it, just as a single click does.

The constructor calls WireAllControls once. It walks every child and subscribes ctl_Click to that child's Click, and ctl_Click re-raises Click on the tile through InvokeOnClick with the tile as sender. Nothing is wired for DoubleClick. The image covers y 12 to 112 and the label covers y 127 to 150 of a 164-high tile, so most of the surface belongs to children. Take a double click at (50, 60), on imgIcon. Today it raises DoubleClick on the picture box only, and a DoubleClick handler on the tile never runs. A double click at (50, 120), in the gap between image and label, does reach the tile. After the change both clicks reach it. At (50, 60) the tile's DoubleClick fires with the tile as sender and EventArgs.Empty, so the caller never sees the inner control.

I keep the single recursive walk and subscribe a second handler next to ctl_Click in the same loop. A separate walk for double clicks is the obvious alternative. It would bring a second method with the same run-it-once warning and twice the risk of double subscription. Inside one walk the existing comment stays true for both events, because a second call subscribes every handler again. The new handler calls OnDoubleClick on the tile. Control has no public counterpart to InvokeOnClick for double clicks, and OnDoubleClick already raises DoubleClick with the tile as sender. It also keeps any override on a subclass in the path.

FlatStyleLabel and PictureBoxWithAlarm probably derive from the standard label and picture box, so they probably report DoubleClick in the usual way. That still has to be checked for both custom controls. A double click on a child still forwards whatever Click events that child reports, so the tile sees the same sequence the child sees. The header comment speaks only of Click, so I extend it to name both events.

A test should construct the tile, subscribe to its DoubleClick, and call ctl_DoubleClick with lblTitle as sender. It should assert that the handler runs exactly once, that the sender is the tile, and that the args are EventArgs.Empty. A second test should check that Click forwarding through ctl_Click is unchanged.

@@ -1,8 +1,8 @@
 /*
  * A clickable tile that shows an image with an alarm state and a caption whose color and font are
  * bound to application settings. After the designer code builds the label and picture box, every
- * child's Click is routed to raise the tile's own Click. Callers therefore handle a single event,
- * wherever inside the tile the user clicks.
+ * child's Click and DoubleClick are routed to raise the tile's own Click and DoubleClick. Callers
+ * therefore handle a single event of each kind, wherever inside the tile the user clicks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -83,6 +83,7 @@
 			foreach (Control child in parent.Controls)
 			{
 				child.Click += ctl_Click;
+				child.DoubleClick += ctl_DoubleClick;
 				if (child.HasChildren)
 				{
 					WireAllControls(child);
@@ -97,6 +98,15 @@
 		public void ctl_Click(object sender, System.EventArgs e)
 		{
 			this.InvokeOnClick(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises DoubleClick with the tile itself as sender and empty args, so a double click on the
+		/// inner label or picture box reaches the tile's handlers the same way a single click does.
+		/// </summary>
+		public void ctl_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.OnDoubleClick(System.EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
